DefaultValueConverter only works in a plain Binding, so it cannot serve as the converter of a MultiBinding. A view that wants "show the first source that has a value" needs a special converter, although this class already does the type conversion.

Please make it usable in a MultiBinding. Going forward, the first entry, in binding order, that has a value and converts is shown. Null, unset and unconvertible entries are passed over. If none is usable, the result is null when there was a null, otherwise unset. Going back, only the first source is written. Existing single-binding use and direct calls must behave as today.

DefaultValueConverter implements only IValueConverter, which is the interface that Binding.Converter expects. MultiBinding.Converter expects IMultiValueConverter, so neither Instance nor a converter built with fixed types can be assigned there. The class already has the useful part, a conversion that reports failure through a sentinel value instead of an exception. What is missing is a rule for several inputs at once. I know that a markup extension in the program declares this class as its return type, so once the class implements the second interface, that extension should be usable on a MultiBinding without changes of its own.

The rule I choose is "first usable entry wins". It suits a converter that knows nothing about the meaning of its inputs, because it never has to combine them. PriorityBinding looks similar, but it accepts a null as a successful value and stops there, so it does not cover the common case where a preferred property is null and another should stand in. Joining all entries would need a separator and would make sense only for strings, and MultiBinding.StringFormat already covers that.

Going forward, I loop over the values and pass each one to the existing Convert method. That method returns DependencyProperty.UnsetValue from its catch block, which is exactly the signal the loop needs to move on. I therefore do not repeat the type lookup, and a configured TargetType applies to every entry. An entry that already is UnsetValue, which WPF supplies when a child binding fails, must be skipped before it reaches Convert. Otherwise it would be treated as ordinary data, and with a string target its textual form could end up on screen. Binding.DoNothing is a marker of the same sort, so I treat it the same way.

Take a string target and the values null and 42. Today there is no result at all, because the class cannot be assigned to the MultiBinding. With the loop, null passes through Convert as null and is remembered, then 42 is converted and the result is probably "42". For a double target with "abc" and "7", the first conversion should throw, Convert turns that into UnsetValue, and the loop goes on to return 7.

When nothing is usable, the result still has to mean something to WPF. Returning UnsetValue makes the MultiBinding use its FallbackValue, and returning null lets TargetNullValue apply. So the values UnsetValue and null give null, while UnsetValue alone gives UnsetValue. This matches the single-value rule that null passes through unchanged, and it keeps "the source is empty" distinct from "the source could not be read". An empty string and a zero are real values, so they win over later entries. Treating them as missing would be a guess about the data.

Going back, there is one value and several sources. Writing it to all of them would overwrite the stand-in sources with an edit meant for the preferred one. I convert it for the first source through the existing ConvertBack and return Binding.DoNothing for every other position, which tells WPF to leave those sources alone. If the user edits a text that came from the second source, the new text goes to the first, which then takes precedence. A null goes back as null, so clearing the first source makes the later ones show again. If the conversion for the first source throws, ConvertBack yields Binding.DoNothing and no source changes. A configured SourceType therefore matters only for the first source.

I implement IMultiValueConverter explicitly rather than with public methods. A public Convert taking object[] would sit beside the one taking object, and C# would prefer it for a literal null or for an argument typed as object[]. Code that calls the class directly could then switch to different behaviour on its next build. With explicit implementation, the public methods and their overload resolution stay as they are, and inside the class a plain call to Convert still means the single-value method.

One limit remains. The loop can move on only when Convert returns, so an exception raised outside that catch block would still reach the binding. Whether the converter lookup can throw for an unsupported type pair has to be checked. I leave that alone, because changing it would also change what single bindings get.

Tests should call the class through IMultiValueConverter. They should pin the order of entries, the skipping of null, UnsetValue and unconvertible entries, and both results for the case where nothing is usable. For the way back, they should check that the array has as many elements as targetTypes and that every element after the first is Binding.DoNothing. A direct call to Convert with a literal null should still compile and return null.

@@ -4,6 +4,11 @@
  * binding passes in. Null passes through unchanged in both directions. A conversion that throws
  * yields DependencyProperty.UnsetValue going forward or Binding.DoNothing going back, instead of
  * propagating the exception.
+ *
+ * In a MultiBinding the converter picks the first entry, in binding order, that has a value and
+ * converts to the target type. Null, unset and unconvertible entries are passed over. If no entry
+ * is usable, the result is null when one of them was null and DependencyProperty.UnsetValue
+ * otherwise. Going back, only the first binding is written; the others get Binding.DoNothing.
  */
 using OMS.View.Core.Helpers;
 using System;
@@ -13,7 +18,7 @@
 
 namespace OMS.View.Core.Converters
 {
-    public class DefaultValueConverter : IValueConverter
+    public class DefaultValueConverter : IValueConverter, IMultiValueConverter
     {
         public static DefaultValueConverter Instance { get; } = new DefaultValueConverter(null, null);
 
@@ -27,7 +32,10 @@
             TargetType = targetType;
         }
 
+        // In a MultiBinding this applies to the first binding only, the one that is written back.
         public Type SourceType { get; }
+
+        // In a MultiBinding this applies to every entry that is tried.
         public Type TargetType { get; }
 
         #region IValueConverter Members
@@ -53,6 +61,7 @@
             }
             catch (Exception)
             {
+                // The MultiBinding conversion relies on this value to move on to its next entry.
                 return DependencyProperty.UnsetValue;
             }
         }
@@ -80,5 +89,52 @@
         }
 
         #endregion
+
+        #region IMultiValueConverter Members
+
+        // Implemented explicitly so that direct calls to Convert with null or an object[] keep
+        // resolving to the single-value method.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var fallback = DependencyProperty.UnsetValue;
+            foreach (var value in values)
+            {
+                if (IsBindingMarker(value))
+                {
+                    continue;
+                }
+
+                var converted = Convert(value, targetType, parameter, culture);
+                if (converted == null)
+                {
+                    fallback = null;
+                }
+                else if (!IsBindingMarker(converted))
+                {
+                    return converted;
+                }
+            }
+
+            return fallback;
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // Later bindings only stand in for the first one, so an edit must not overwrite them.
+            var results = new object[targetTypes.Length];
+            for (var i = 0; i < results.Length; i++)
+            {
+                results[i] = i == 0 ? ConvertBack(value, targetTypes[i], parameter, culture) : Binding.DoNothing;
+            }
+
+            return results;
+        }
+
+        private static bool IsBindingMarker(object value)
+        {
+            return value == DependencyProperty.UnsetValue || value == Binding.DoNothing;
+        }
+
+        #endregion
     }
 }
